The test UI helper lets problems pass without notice. When a handler leaves a window alone, the window is closed silently after ten seconds and the test goes on as if it had been answered. When a handler throws, the exception escapes into the message loop rather than being tied to the window it came from. Each test also leaves behind its temporary folder, its changed environment variables and any forms still open, and those leftovers can reach the next test. A test should be able to fail with a clear message naming the windows concerned, and it should clean up after itself.

The helper answers dialogs by polling. Every 100 milliseconds a WinForms timer takes the last visible form that is not a `LoadingForm`. The first time it sees a form, it records the caption in `Captions` and sets a deadline ten seconds away. It then posts the test's `Handler` to that form's message queue with `BeginInvoke`. The form counts as handled once the handler returns true. If the deadline passes first, the tick marks the form handled and calls `form.Close()`. The constructor sets `XDG_CONFIG_HOME` and `CARMA_OUTBOX` to point inside a fresh temporary folder. `Dispose` only stops and disposes the timer.

The first weakness is the timeout path. It marks the form handled, closes it and returns, and nothing records that this happened. Closing a modal dialog makes its `ShowDialog` return with a cancel result. Code under test often treats that as a normal user choice, so a test whose handler never recognised the window can still pass. Take a handler that only knows a window captioned "Send" while the program opens one captioned "Settings". Today `Captions` ends up as "Settings", the window closes after ten seconds, and the test passes unless it happens to assert on `Captions`. The handler's doc comment presents the ten-second close as a safety net against hangs, not as an expected outcome, so a timeout should be something a test can fail on.

The second weakness is the handler itself. It runs inside the delegate given to `BeginInvoke`, wrapped in try/finally with no catch. The finally clears `running`, but any exception thrown by `Handler` propagates out of the message pump that dispatched the delegate. That pump is probably the modal loop of the dialog under test, or an `Application.DoEvents` call. Depending on how the thread's exception handling is configured, it either tears through the code under test at a random point or raises a thread-exception dialog. The tick would then pick up that dialog as one more form to answer. The form the handler failed on also stays open until its deadline, so the test waits ten seconds for nothing.

My plan is to catch handler exceptions inside the delegate and record each one together with the caption of its form. The form is then marked handled and closed at once, so the program under test unwinds the same way it does on a timeout, only without the wait. I capture the caption before posting the delegate, because a handler may close or dispose the form before throwing. Closing is guarded by `IsDisposed` for the same reason. Timeouts go into a separate public list of captions, next to the existing `Captions`. Errors go into a list of caption and exception pairs, so the message can say which window the handler choked on.

I considered having `Dispose` throw when either list is non-empty, so every test gets the check for free. I decided against it. An exception from `Dispose` surfaces in xUnit in a way that is easy to misread. It would also turn any existing test that quietly leans on the timeout into a failure without that test having asked for the stricter check. The task is to make these problems detectable, not to change what current tests see. So I add an explicit check method that a test calls at its end. It runs `Application.DoEvents` once, so that any posted handler has finished. It then builds one message with a line per timed-out caption and per failed handler, and calls `Assert.True` with that message. The file already uses Xunit, so this needs no new import. With the "Settings" example, the check fails with the line `no answer for "Settings"`. If a handler's cast of `Find(form, "tabs")` throws an InvalidCastException on the form "Options", the line begins `handler failed on "Options": ` followed by the exception text.

The third weakness is cleanup. The class comment promises each test "settings of its own in a new temporary folder". The folder is never removed, so every run leaves a `carma-test-…` directory under the temp path. The two environment variables also stay pointed at the folder of whichever test ran last. The helper should undo what it did. I route the constructor's two `SetEnvironmentVariable` calls through a small private setter. The first time it touches a name, it remembers the previous value, which may be null. `Dispose` then writes every remembered value back. Setting a variable to null removes it, which correctly restores the case where it was unset before.

Deleting the folder can fail. The program under test may still hold a file open, and on Windows the folder may be briefly locked. A failing cleanup should not mask the test's own result, so `Dispose` ignores `IOException` and `UnauthorizedAccessException` from `Directory.Delete`. Those are the exceptions a recursive delete throws for locked or protected files. Any other exception would point to a real bug in the helper and still propagates.

Leftover forms are the subtler cross-test problem. Tests run on one thread with parallelisation disabled, so `Application.OpenForms` is shared from test to test. A form shown non-modally and never closed stays visible. If the next test opens no window of its own, that leftover is the last visible form. The next test's tick would add its caption to `Captions` and hand it to a handler written for something else. `Dispose` therefore closes every form still open that the tick would have looked at, meaning visible forms that are not `LoadingForm`. It takes a `ToList()` snapshot first, because closing a form changes `OpenForms` while it is being enumerated. Keeping the same filter as the tick means `LoadingForm`, which the helper deliberately ignores, stays as it is.

Order matters inside `Dispose`. The timer stops first, as it does now, so no tick fires while forms are being closed. Forms close next, so the program releases any files it holds in the folder. The environment is restored after that, and the folder is deleted last.

A few edge cases. A handler that returns false on every tick and then throws on a later tick is recorded once. The catch marks the form handled, and the tick skips handled forms afterwards. A form that times out is closed by the tick, so it never reaches the catch, and the two lists do not overlap. `Captions` keeps its meaning of every form seen once, in order, which tests may already assert on. Nothing about the polling interval, the deadline or the choice of form changes.

The comments need to follow. The class summary now says that the folder is removed and the environment restored when the test ends. The `Handler` comment now says that a throwing handler has its form closed at once, and that both that case and a timeout are recorded for the check.

For tests of the helper itself, I want one case where a handler that ignores a message box makes the check fail, with the box's caption in the message. I want another where a handler that throws closes its form well before ten seconds and lists the exception. A third should confirm that after `Dispose` the folder is gone and `XDG_CONFIG_HOME` has its previous value again.

@@ -12,18 +12,32 @@
     /// <summary>
     /// Answers the windows that a test opens: a WinForms timer on the test's thread looks at the
     /// last open form, hands it to the test's handler, and records the captions seen. Every test
-    /// starts with settings of its own in a new temporary folder.
+    /// starts with settings of its own in a new temporary folder, which is removed, with the
+    /// environment restored and any forms left open closed, when the test ends.
     /// </summary>
     public class Ui : IDisposable
     {
         public readonly List<string> Captions = new List<string>();
+
+        /// <summary>
+        /// Captions of the forms that the handler did not deal with in time and that were closed.
+        /// </summary>
+        public readonly List<string> TimedOut = new List<string>();
+
+        /// <summary>
+        /// Exceptions the handler threw, each with the caption of the form it was given.
+        /// </summary>
+        public readonly List<KeyValuePair<string, Exception>> Errors = new List<KeyValuePair<string, Exception>>();
+
         public readonly string Folder;
         private readonly Timer timer = new Timer();
         private readonly Dictionary<Form, bool> handled = new Dictionary<Form, bool>();
+        private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
 
         /// <summary>
         /// Called for each new form; return true once the form is dealt with. A form that the
-        /// handler leaves alone is closed after ten seconds, so no test hangs.
+        /// handler leaves alone is closed after ten seconds, so no test hangs; a form the handler
+        /// throws on is closed at once. Both are recorded, and Verify fails on either.
         /// </summary>
         public Func<Form, bool> Handler = form => false;
 
@@ -31,11 +45,23 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "carma-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
-            Environment.SetEnvironmentVariable("CARMA_OUTBOX", Path.Combine(Folder, "outbox"));
+            Set("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
+            Set("CARMA_OUTBOX", Path.Combine(Folder, "outbox"));
             timer.Interval = 100;
             timer.Tick += Tick;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the test, keeping its earlier value for Dispose.
+        /// </summary>
+        private void Set(string name, string value)
+        {
+            if (!saved.ContainsKey(name))
+            {
+                saved[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         private readonly HashSet<Form> running = new HashSet<Form>();
@@ -60,10 +86,12 @@
             if (DateTime.Now > deadlines[form])
             {
                 handled[form] = true;
+                TimedOut.Add(form.Text);
                 form.Close();
                 return;
             }
             running.Add(form);
+            string caption = form.Text;
             form.BeginInvoke(new MethodInvoker(() =>
             {
                 try
@@ -71,6 +99,15 @@
                     if (Handler(form))
                     {
                         handled[form] = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Errors.Add(new KeyValuePair<string, Exception>(caption, ex));
+                    handled[form] = true;
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
                     }
                 }
                 finally
@@ -115,10 +152,41 @@
             return alone ? tabs.SelectedIndex : -1;
         }
 
+        /// <summary>
+        /// Fails the test if a form was closed for want of an answer or the handler threw,
+        /// naming each form concerned.
+        /// </summary>
+        public void Verify()
+        {
+            Application.DoEvents();
+            List<string> problems = new List<string>();
+            problems.AddRange(TimedOut.Select(caption => "no answer for \"" + caption + "\""));
+            problems.AddRange(Errors.Select(error => "handler failed on \"" + error.Key + "\": " + error.Value));
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is LoadingForm)).ToList())
+            {
+                form.Close();
+            }
+            foreach (KeyValuePair<string, string> variable in saved)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
